When a combined area mixes ranges of different sizes, the smallest row and column counts depend on argument order: 5 rows then 3 gives 3, but 3 then 5 gives 5. The minimum should be the same in any order, so cells beyond the shorter range are always treated as unavailable.

For each multi-row child, the constructor compares its row count with `height` first and looks at `minRows` only in the `else` branch. A child that raises the height is therefore never considered as a minimum. The comment above the branch even spells this out: 3 then 5 leaves `minRows` unset, so it later falls back to 5. The column branch has the same structure with `width` and `minColumns`, so it has the same fault. Argument order should not decide how far the inputs are considered aligned.

The two questions are independent: the largest count sets the extent and the smallest sets the aligned part, and one child can answer both. I will therefore update both from every child that reaches these lines, using `Math.Max` and `Math.Min` as the bounds just below already do. Sorting the children or measuring them in a second pass would also work, but the child positions carry meaning and one pass is enough once the branches stop excluding each other.

With row counts 3 then 5, the present lines set `height` to 3, then to 5, and never record a minimum, so it ends as 5. The new lines give `height` 5 and `minRows` 3. With 2, 5, 3 the present result is a minimum of 3, because only the last child fails to raise the height; the new result is 2. The order 5 then 3 gives 5 and 3 either way, and two equal children of 4 rows still give 4 and 4. Columns behave identically. The comment describing the order dependence becomes false and has to be rewritten with the code.

`ChildrenExpression` and `ElementGroup` both derive from `CompositeNode`, so both will see the smaller minimum when a shorter range comes first, which is the intended difference. Tests should run each pair in both orders, for rows and for columns, plus a three-child case such as 2, 5, 3, and compare the cells past the shorter range. Any sizing derived later from the minimum should be checked too, although 5 then 3 already produces the same values there.

@@ -139,17 +139,10 @@
                 }
                 continue;
             }
-            // A row count becomes the minimum only when it does not raise the height: children of
-            // 5 then 3 rows give height 5 and minRows 3, while 3 then 5 leave minRows unset, so it
-            // later falls back to 5.
-            if (rows > height)
-            {
-                height = rows;
-            }
-            else if (rows < minRows)
-            {
-                minRows = rows;
-            }
+            // Every multi-row child counts towards both the height and the minimum, so children of
+            // 5 and 3 rows give height 5 and minRows 3 in either order.
+            height = Math.Max(rows, height);
+            minRows = Math.Min(rows, minRows);
             // Only children reporting a LastRow above -1 widen the row bounds.
             int rangeLastRow = range.LastRow();
             if (rowStart > 0 && rangeLastRow > -1)
@@ -168,14 +161,8 @@
                 flags |= ColumnVectorFlag;
                 continue;
             }
-            if (columns > width)
-            {
-                width = columns;
-            }
-            else if (columns < minColumns)
-            {
-                minColumns = columns;
-            }
+            width = Math.Max(columns, width);
+            minColumns = Math.Min(columns, minColumns);
             if (columnStart > 0 && rangeLastRow > -1)
             {
                 columnStart = Math.Min(range.FirstColumn(), columnStart);
